FillRoundedRect can only round all four corners of a rectangle at once. A shape that sits flush against something else, such as a tab header above its page or a bar docked to an edge, needs some corners square, and today that means painting over the unwanted curves. Let a caller choose which corners are rounded and leave the others square. A radius too large for the chosen corners should shrink to the largest that fits, not turn the shape into a capsule. Existing calls must compile unchanged and paint exactly what they paint now.

FillRoundedRect takes a brush, a position, a size and a single radius, then hands the rectangle and radius to CreateRoundedRectPath. Nothing in that chain says which corners the radius applies to. The path builder adds a 90 degree arc at top-left, top-right, bottom-right and bottom-left in turn, with no condition on any of them. A caller who wants a square bottom edge has no way to ask for one.

The need is ordinary for a drawing helper of this sort. A tab, a header strip or a button joined to its neighbour is rounded on the free side and flat on the joined side. With the present method the only way there is a second plain rectangle painted over half of the rounded one. That doubles the painting and goes visibly wrong with a translucent brush, because the overlapping area is blended twice. One outline with the right corners avoids both.

I want the selection to be a flags enum, RectangleCorners, with one bit per corner plus names for the four sides, None and All. Four booleans would be hard to read after the five floats FillRoundedRect already takes. Four separate radii would be more general, but they would need rules for unequal neighbours along a side, and nothing here asks for that. A set of corners sharing one radius is the smallest thing that covers the need.

On FillRoundedRect the selection becomes a last, optional parameter that defaults to All. Any call that passes the present six arguments after the graphics object still compiles and means the same thing. An invocation through a delegate built from the method would be affected by the longer signature; that is unlikely for an extension method like this, but it should be checked when the rest of the program is built. The path builder is private, so there the parameter can be required.

The capsule rule needs care. Today any radius of at least half the shorter side leads to CreateCapsulePath, which curves whole ends of the box. That is right when every corner is rounded and wrong for a partial selection, because it would round corners the caller asked to keep square. So the capsule branch has to apply only when the selection is All, and a partial selection needs its own answer for a large radius.

The answer is a limit based on how the arcs share the sides. If both ends of a side are rounded, the two arcs split it and each can have at most half. If only one end is rounded, that arc may use the whole side. Top or Bottom being fully selected therefore halves the width, Left or Right being fully selected halves the height, and the smaller of the two results is the limit. Simply capping at half the shorter side would also be safe, but it would flatten a tab for no reason when its lower corners are square.

Take bounds of 100x40 at the origin with radius 10. Under the present lines the arc box is 20x20 and is placed at x 0 and 80, and at y 0 and 20, giving four curves. With Top selected, the limit is the smaller of 50 and 40, so the radius stays 10. The two upper arcs are the same as before, and the lower corners become the points (100, 40) and (0, 40). With All selected, the four arcs are exactly the ones drawn now.

Now take the same bounds with radius 30. The present comparison is 30 against 20, so the result is a capsule. With All that stays true. With Top the radius still fits under 40, so the arc box is 60x60, the curves end at y 30 and the sides run straight for the last 10 units down to the bottom edge. With radius 60 and Top, the radius is cut to 40, the curves reach the bottom edge itself, and the top keeps a flat stretch from x 40 to x 60.

Diagonal selections are worth a thought, because there no side has both ends rounded and the limit is the full shorter side. For a 40x40 box with TopLeft and BottomRight at radius 40, one arc runs from (0, 40) to (40, 0) and the other from (40, 0) back to (0, 40). They meet at their ends and enclose a leaf shape, so the outline does not cross itself. Three selected corners always include a full horizontal side and a full vertical side, which brings the limit back to half of each.

A square corner still has to appear in the outline. Skipping it would let the path join one arc straight to the next and cut the corner off diagonally. Adding a line from the corner to itself puts the point in the figure, and the path connects it to what comes before and after, just as it already connects consecutive arcs. Only filling happens with this path, so a segment of no length has no visible effect of its own.

Small and empty inputs follow from the order of the checks. The radius is cut to the limit before the test for zero or less, so a partial selection on a box of zero width or height arrives at the plain rectangle branch and never asks for an arc of zero size. None goes to the same branch explicitly, since there is nothing to curve whatever the radius says. For All the cut is skipped, so the radius reaches the existing comparisons untouched.

Two small helpers keep the path builder readable. One tests whether every corner in a wanted set is selected, which serves both the single corners and the side checks in the limit. The other adds either the arc or the point for a corner. The arc box keeps moving around the rectangle in the same order as now, and the corner point moves along with it, so the outline is still traced in a single direction.

Several comments would become false if left alone. The path builder's summary says that a large radius gives a capsule without qualification, and the note beside the arcs speaks only of arcs joining each other. Both need to mention square corners. The overview at the top of the source and the summary on FillRoundedRect should mention the choice as well, and the capsule summary should say when that shape is used. The smoothing mode is not part of this change, and its sentence stays.

A test can fill bitmaps and probe pixels. With 100x40, radius 10 and Top, a pixel at the extreme top-left should stay unpainted, while the extreme bottom-left should be fully painted. The same size with radius 30 and Top should still have painted bottom corners, which would catch a slip back into the capsule. A call without the new argument should match one that passes All, pixel for pixel, at radii 0, 10 and 20. Finally, None should match radius 0, and a zero-height box with Top should not throw.

@@ -1,6 +1,7 @@
 /*
  * Defines four pieces: an undoable edit that swaps beams and diagram nodes on an owner, a Graphics
- * extension that fills rounded rectangles, an overlay scene of fixed guide lines, and an importer
+ * extension that fills rectangles with all or only some of their corners rounded, an overlay scene
+ * of fixed guide lines, and an importer
  * for XML print requests that list STL files. The edit holds a "front" set and a "back" set. Redo
  * removes the back set and adds the front set, and Undo does the reverse; both then queue scene
  * work for the owner's model. The importer's Run loads the request into a field and imports each
@@ -162,48 +163,119 @@
     }
 }
 
+/// <summary>
+/// Selects the corners of a rectangle that are rounded; every corner left out stays square. The
+/// side names cover the two corners at the ends of that side.
+/// </summary>
+[Flags]
+internal enum RectangleCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Right = TopRight | BottomRight,
+    Bottom = BottomRight | BottomLeft,
+    Left = TopLeft | BottomLeft,
+    All = Top | Bottom
+}
+
 internal static class GraphicsExtensions
 {
     /// <summary>
-    /// Picks one of three shapes. A radius of zero or less gives a plain rectangle. A radius of at
-    /// least half the shorter side gives a capsule. For example, 100x40 bounds with radius 20 or
-    /// more become a capsule, since 40 / 2 = 20.
-    /// </summary>
-    private static GraphicsPath CreateRoundedRectPath(this Graphics graphics, RectangleF bounds, float radius)
+    /// Picks one of three shapes. A radius of zero or less, or an empty corner selection, gives a
+    /// plain rectangle. With all corners selected, a radius of at least half the shorter side gives
+    /// a capsule. For example, 100x40 bounds with radius 20 or more become a capsule, since
+    /// 40 / 2 = 20. Anything else gets an arc at each selected corner and a square corner elsewhere.
+    /// </summary>
+    private static GraphicsPath CreateRoundedRectPath(this Graphics graphics, RectangleF bounds, float radius, RectangleCorners corners)
     {
         GraphicsPath path = new GraphicsPath();
-        if (radius <= 0.0f)
+        // A capsule would also round the corners that were left out, so a partial selection has its
+        // radius cut down to the largest one that fits instead.
+        if (corners != RectangleCorners.All)
+        {
+            radius = Math.Min(radius, GetRadiusLimit(bounds, corners));
+        }
+        if (radius <= 0.0f || corners == RectangleCorners.None)
         {
             path.AddRectangle(bounds);
             path.CloseFigure();
             return path;
         }
-        else if (radius >= Math.Min(bounds.Width, bounds.Height) / 2.0)
+        else if (corners == RectangleCorners.All && radius >= Math.Min(bounds.Width, bounds.Height) / 2.0)
         {
             return CreateCapsulePath(graphics, bounds);
         }
         else
         {
             // The corner arc box is reused and moved around the corners: top-left (180°),
-            // top-right (270°), bottom-right (0°) and bottom-left (90°). Each arc sweeps 90°, so
-            // consecutive arcs join into one outline. With 100x40 bounds and radius 10, each box
-            // is 20x20.
+            // top-right (270°), bottom-right (0°) and bottom-left (90°). Each arc sweeps 90° and
+            // each square corner is a single point, so consecutive corners join into one outline.
+            // With 100x40 bounds and radius 10, each box is 20x20.
             float diameter = radius * 2.0f;
             SizeF size = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(bounds.Location, size);
-            path.AddArc(arc, 180.0f, 90.0f);
+            // The corner point travels with the arc box and is used where the corner stays square.
+            PointF corner = bounds.Location;
+            AddCorner(path, arc, 180.0f, corner, HasCorners(corners, RectangleCorners.TopLeft));
             arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270.0f, 90.0f);
+            corner.X = bounds.Right;
+            AddCorner(path, arc, 270.0f, corner, HasCorners(corners, RectangleCorners.TopRight));
             arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0.0f, 90.0f);
+            corner.Y = bounds.Bottom;
+            AddCorner(path, arc, 0.0f, corner, HasCorners(corners, RectangleCorners.BottomRight));
             arc.X = bounds.Left;
-            path.AddArc(arc, 90.0f, 90.0f);
+            corner.X = bounds.Left;
+            AddCorner(path, arc, 90.0f, corner, HasCorners(corners, RectangleCorners.BottomLeft));
             path.CloseFigure();
             return path;
         }
     }
 
     /// <summary>
+    /// True only when every corner in the wanted set is selected, so asking for a side means asking
+    /// for both of its ends.
+    /// </summary>
+    private static bool HasCorners(RectangleCorners corners, RectangleCorners wanted)
+    {
+        return (corners & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Two arcs on the same side have to share it, while a single arc may use its full length. For
+    /// example, 100x40 bounds with only the top corners rounded allow a radius of 40, the smaller
+    /// of 100 / 2 and 40.
+    /// </summary>
+    private static float GetRadiusLimit(RectangleF bounds, RectangleCorners corners)
+    {
+        bool widthShared = HasCorners(corners, RectangleCorners.Top) || HasCorners(corners, RectangleCorners.Bottom);
+        bool heightShared = HasCorners(corners, RectangleCorners.Left) || HasCorners(corners, RectangleCorners.Right);
+        float widthLimit = widthShared ? bounds.Width / 2.0f : bounds.Width;
+        float heightLimit = heightShared ? bounds.Height / 2.0f : bounds.Height;
+        return Math.Min(widthLimit, heightLimit);
+    }
+
+    /// <summary>
+    /// Adds a quarter arc for a rounded corner. A square corner is added as a line of no length,
+    /// which the path connects to its neighbours.
+    /// </summary>
+    private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, PointF corner, bool rounded)
+    {
+        if (rounded)
+        {
+            path.AddArc(arc, startAngle, 90.0f);
+        }
+        else
+        {
+            path.AddLine(corner, corner);
+        }
+    }
+
+    /// <summary>
+    /// Used only when all four corners are rounded.
     /// A wider box gets half circles at its left and right ends, a taller box gets them at its top
     /// and bottom, and a square gets a full circle. For 100x40, the diameter is 40, with arcs at
     /// x=0 and x=60.
@@ -253,12 +325,13 @@
 
     /// <summary>
     /// The smoothing mode is switched to anti-aliasing only for this fill and then put back, so the
-    /// caller's setting is unchanged afterwards.
-    /// </summary>
-    public static void FillRoundedRect(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
+    /// caller's setting is unchanged afterwards. All four corners are rounded unless the caller
+    /// selects fewer; with a partial selection, a radius that is too large is reduced to fit.
+    /// </summary>
+    public static void FillRoundedRect(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RectangleCorners corners = RectangleCorners.All)
     {
         RectangleF rect = new RectangleF(x, y, width, height);
-        using (GraphicsPath path = CreateRoundedRectPath(graphics, rect, radius))
+        using (GraphicsPath path = CreateRoundedRectPath(graphics, rect, radius, corners))
         {
             SmoothingMode previousMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
